Saving a new home phone number can leave the earlier page showing a different number from the one the server stored. The request sends the number as it is when the save starts. The shared client object is filled from the field only after the request completes, so an edit made in between is shown but never saved. The page should show exactly the number that was sent.

Today `ModificarInformacionClienteAsync` builds the `ConsumidorParcial` with `TelefonoCasa = NumeroTelefono`, which reads the value at the moment the save starts. It then awaits `ActualizarInformacionClienteAsync` and the success alert. Only after those awaits does `ActualizarInformacionVista` copy `numeroTelefono` into `ReferenciaCliente.TelefonoCasa`, reading the backing field again. That field backs `NumeroTelefono`, which is bound to the page's entry, and the page sets that property. `Busy` probably only marks the view model as busy and does not lock the entry. Any edit the user makes while the request is in flight therefore ends up in the shared client object and not on the server.

Here is an example. The user types 5551234567 and taps save. While the request is pending they delete the last digit. The server stores 5551234567, but the revealed page shows 555123456. `Settings.SeModificoInformacionCliente` is true, so the app believes the data is current and has no reason to reload it. The mismatch stays until something refreshes the client. Under the new code the number is read once into a local before the DTO is built. That same local is what goes into `ReferenciaCliente`, so both places hold 5551234567 no matter what the entry shows afterwards.

I prefer capturing the value over disabling the entry or reading `NumeroTelefono` again after the await. Disabling the entry depends on the view and on how `Busy` is wired, and it would not protect other callers that set the property. Reading the property again is the current bug. The capture keeps the fix inside the operation that owns the request. `ActualizarInformacionVista` is public, so I keep its parameterless form and make it delegate to a new overload that takes the number to apply. Anything that calls it today still copies the current field, and the save path passes the captured value explicitly.

Nothing else changes. The order stays the same: alert, settings flag, page removal, model update, pop. The catch blocks and the messages they show are untouched. The overload still throws when `ReferenciaCliente` was never assigned, as the current method does. I keep that comment but drop the part about reading the backing member, which is no longer true of the overload.

A test should set `NumeroTelefono`, start the save with a service fake that completes only after the property is changed to another value, and then assert three things. The DTO sent carries the original number, `ReferenciaCliente.TelefonoCasa` equals that same original number, and calling the parameterless `ActualizarInformacionVista` still copies whatever the property currently holds.

@@ -50,6 +50,11 @@
             {
                 try
                 {
+                    // Captures the number once, so the value sent to the server and the value
+                    // copied into the shared model are the same even if the entry changes while
+                    // the request is pending.
+                    string telefono = NumeroTelefono;
+
                     // Only GuidCliente and TelefonoCasa are filled; TipoMovimiento tells the
                     // server which field this partial update targets.
                     ConsumidorParcial consumidorParcial = new ConsumidorParcial()
@@ -57,7 +62,7 @@
                         Cliente = new ClienteGeneralDTO()
                         {
                             GuidCliente = Settings.GuidCliente,
-                            TelefonoCasa = NumeroTelefono
+                            TelefonoCasa = telefono
                         },
                         TipoMovimiento = TipoMovimientoActualiza.Telefono
                     };
@@ -74,7 +79,7 @@
                         App.MasterDetail.Detail.Navigation.RemovePage(App.MasterDetail.Detail.Navigation.NavigationStack[App.MasterDetail.Detail.Navigation.NavigationStack.Count - 2]);
                         // Updates the shared model before popping, so the revealed page already
                         // shows the new number.
-                        ActualizarInformacionVista();
+                        ActualizarInformacionVista(telefono);
                         await App.MasterDetail.Detail.Navigation.PopAsync();
                     }
                     else
@@ -98,9 +103,13 @@
 
         public void ActualizarInformacionVista()
         {
-            // Reads the backing member directly; this throws if ReferenciaCliente was never
-            // assigned.
-            ReferenciaCliente.TelefonoCasa = numeroTelefono;
+            ActualizarInformacionVista(numeroTelefono);
+        }
+
+        public void ActualizarInformacionVista(string telefono)
+        {
+            // Throws if ReferenciaCliente was never assigned.
+            ReferenciaCliente.TelefonoCasa = telefono;
         }
 
     }
